The Move To Space action picks a destination for every affected player independently, so several players can be sent to the same space even when the map maker has configured enough spaces for everyone. Map makers need a per-action choice, off by default, that spreads the players of one execution out: a configured space is reused only after all the others have been used. With that choice on, entries that do not resolve are passed over, and a space listed twice counts once. Actions that leave it off must pick exactly as they do today.

Each affected player gets its own draw today: PerformEventActionOnPlayer calls m_rand.Next(0, spaces.Length) and indexes straight into the configured spaces. Nothing remembers what an earlier player received. The inspector text says as much, since it promises only that players could move to different random spaces. For a map maker who wants to scatter a group over the board, that is a matter of luck, and no setting on the action changes it.

Two players and two spaces A and B show the problem. If the two draws give 0 and 0, both players land on A while B stays empty, and with fair draws that kind of collision happens half the time. With spreading on, the first draw is Next(0, 2) over A and B. If it gives 0, the first player takes A and only B is left, so the second draw is Next(0, 1), which can only be 0, and the second player lands on B. Who goes where is still random, but the sharing is gone.

I want this as an opt-in flag and not as a new default. Independent picks are a legitimate behaviour that existing maps may lean on, and repeating a space in the list works today as a crude way of weighting it. A false default on a new serialized bool should leave existing actions as they are, because an action stored without the field ought to load with it off. That rests on the serializer tolerating a missing field, which is probably so with SerializeField but has to be checked by loading an older map.

The mechanism is a list of spaces not yet handed out. TakeUnusedSpace fills it when it is empty, draws an index, removes that entry and returns it. The obvious alternative is to keep the independent draw and retry until an unused space comes up, but then the number of draws depends on luck, and it needs a separate exit for the case where every space is taken. Removing from a list costs one draw per player and ends by construction. Shuffling the whole array up front in Execute would work too, but it spends draws on spaces nobody receives.

More players than spaces is the case that decides the shape. With A and B and three players, the third call finds the list empty, refills it and draws from both again. So one space ends up with two players and the other with one, and no space is ever more than one player ahead of another. Refusing to move the surplus players would be worse, since the action is meant to move everyone it affects.

Unresolved and repeated entries need a decision as well. Take a list that resolves to A, null, A. Under the present lines the index comes from Next(0, 3), and an index of 1 picks the null, so that player is not moved. With spreading on, the refill keeps only the non-null entries and makes them distinct, so the list holds just A and every player goes there. Keeping the null in would waste a turn on nothing, and keeping both copies of A would let two players share it while another space is still free. If nothing resolves at all, the method returns null, and the existing boardNode != null check covers it: tweens are cancelled and the player stays put, as with a null pick today.

The lifetime of the list matters. It belongs to one execution, so Execute creates a fresh one next to where it stores m_rand, before handing over to base.Execute. Otherwise leftovers from an earlier event would narrow the choice in the next one. I draw from m_rand and nothing else, because the event supplies that source, probably so that results agree between machines. The refill follows the configured order, which keeps the same draws leading to the same spaces.

With the flag off, the expression is still a single Next(0, spaces.Length) into the same array, so the same random sequence gives the same destinations. The class name, its constructor and Spaces stay as they are, which matters because the board validator casts to MoveSpaceAction and ModAction returns its type. The inspector gets a second DrawValue call for the bool, written like the one for Spaces; I expect the helper to handle a bool, but that is worth confirming in the editor.

Tests should use a seeded random source. With the flag off, the destinations must match a plain sequence of Next calls over the same array. With it on, three players and three spaces must all differ, five players over three spaces must give counts of two, two and one, and A, null, A must send everybody to A. A second Execute after a partly used round must again be able to choose from every space.

@@ -2,8 +2,11 @@
  * Teleports each affected board player to one of the configured board spaces, picked at random.
  * Execute stores the event's random source before handing off to the base class. The base class
  * then calls PerformEventActionOnPlayer, so every pick draws from that stored source.
+ * With SpreadPlayers set, a space is reused within one execution only after every other resolved
+ * space has been used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,7 +23,28 @@
 	[SerializeField]
 	private ModAssetReference<BoardNode>[] m_spaces = new ModAssetReference<BoardNode>[0];
 
+	/// <summary>
+	/// Off by default, so every player draws from all entries independently of the others.
+	/// </summary>
+	[SerializeField]
+	private bool m_spreadPlayers;
+
 	private System.Random m_rand;
+
+	// Spaces not handed out yet in the current round. Only filled when m_spreadPlayers is set.
+	private List<BoardNode> m_unusedSpaces;
+
+	public bool SpreadPlayers
+	{
+		get
+		{
+			return m_spreadPlayers;
+		}
+		set
+		{
+			m_spreadPlayers = value;
+		}
+	}
 
 	public BoardNode[] Spaces
 	{
@@ -45,9 +69,30 @@
 
 	public override YieldInstruction Execute(ModEvent modEvent)
 	{
-		// Must run before base.Execute, because the per-player calls read m_rand.
+		// Must run before base.Execute, because the per-player calls read both fields.
 		m_rand = modEvent.GetActionRandomness();
+		m_unusedSpaces = new List<BoardNode>();
 		return base.Execute(modEvent);
+	}
+
+	/// <summary>
+	/// Draws a space that nobody has received in this round, or null when no entry resolves.
+	/// </summary>
+	private BoardNode TakeUnusedSpace(BoardNode[] spaces)
+	{
+		if (m_unusedSpaces.Count == 0)
+		{
+			// A new round starts. Unresolved entries are left out and repeated spaces count once.
+			m_unusedSpaces.AddRange(spaces.Where((BoardNode s) => s != null).Distinct());
+		}
+		if (m_unusedSpaces.Count == 0)
+		{
+			return null;
+		}
+		int spaceIndex = m_rand.Next(0, m_unusedSpaces.Count);
+		BoardNode boardNode = m_unusedSpaces[spaceIndex];
+		m_unusedSpaces.RemoveAt(spaceIndex);
+		return boardNode;
 	}
 
 	protected override void PerformEventActionOnPlayer(BoardPlayer player)
@@ -56,10 +101,10 @@
 		if (spaces.Length != 0)
 		{
 			// The upper bound is exclusive: with 3 spaces the index is 0, 1 or 2. Each player
-			// draws again, so players can land on different spaces.
-			int spaceIndex = m_rand.Next(0, spaces.Length);
-			BoardNode boardNode = spaces[spaceIndex];
-			// Tweens on the player are cancelled even when the chosen entry is null. In that case
+			// draws again, so players can land on different spaces. Only spreading ensures that
+			// they do while unused spaces remain.
+			BoardNode boardNode = m_spreadPlayers ? TakeUnusedSpace(spaces) : spaces[m_rand.Next(0, spaces.Length)];
+			// Tweens on the player are cancelled even when the picked node is null. In that case
 			// the player is not moved.
 			LeanTween.cancel(player.gameObject);
 			if (boardNode != null)
@@ -78,6 +123,8 @@
 		base.DrawInspector();
 		ModEditorGui.DrawValue(this, "Spaces", typeof(MoveSpaceAction), typeof(BoardNode[]), "To Spaces");
 		ImGui.TextWrapped("Adding multiple spaces will cause any affected players to move to one of the spaces randomly.\nIf multiple players are affected, they could move to different random spaces.");
+		ModEditorGui.DrawValue(this, "SpreadPlayers", typeof(MoveSpaceAction), typeof(bool), "Spread Players");
+		ImGui.TextWrapped("When Spread Players is enabled, a space is only reused after all the other spaces have been used.");
 	}
 
 	protected override string GetAdvancedTargetLabel()
